When someone removes player awards from a report, the confirmation question is the same fixed text whether one row is selected or several hundred. A selection made too wide by accident looks just like the intended one, and a single Yes removes everything in it.

The confirmation should say how many awards are selected whenever there is more than one. When twenty-five or more are selected, the user should have to confirm a second time, with the number in that question too. Any answer other than Yes, to either question, must leave all awards alone. Removing a single award should ask exactly what it asks today.

Execute opens by showing Resources.Q_REMOVE_AWARDS through MessageHelper.ShowQuestionMessage and goes on only if the result is DialogResult.Yes. The selection does not enter into the question at all. selectedObjects is in hand at that point, and its size is used a moment later as the capacity of the GUID list, but the user never learns it. The cause of the problem is simply that the one number that would reveal a mistaken selection is known and not shown.

It matters because this action takes a multiple selection and sends every selected award to the server in one call. There is no later step in this method where the user could notice that too much was selected. The confirmation is the only safeguard here, so it is the right place to put the information.

I want two levels. For more than one award, the existing question gains a line with the count. For a large selection, a second question follows, also carrying the count. The count alone helps a user who reads the dialog, but a familiar Yes/No box is easily clicked through, and the cost of that habit grows with the size of the selection. Asking twice every time would only train people to click twice, so the second question has to be reserved for selections that are unusual. I set the limit at 25, as a named constant. That number is a judgement, not something the code dictates, and a maintainer can move it in one place.

A few inputs make this concrete. With one award selected, the user sees Q_REMOVE_AWARDS today and sees exactly the same afterwards, because the extra line is only appended when the count is above 1. With three selected, today's text is again only Q_REMOVE_AWARDS; the new text is that, a blank line, and "Awards selected: 3", and one Yes is enough. With 40 selected, today one Yes removes all 40. Under the new lines the first question ends in "Awards selected: 40", and after a Yes the user gets "All 40 selected awards will be removed. Are you sure?". Only a second Yes lets the removal proceed.

The boundary deserves care. The second question is skipped when the count is less than LARGE_REMOVAL_COUNT, so 24 asks once and 25 asks twice, which matches "twenty-five or more". If the first answer is not Yes, the method returns false at once and the second question never appears. I compare against DialogResult.Yes in both places, as the present code does, so a No or any other result counts as a refusal. An empty selection, if the base class ever passes one, gets the plain question and follows the same path as before.

An alternative would be to list the selected awards in the dialog. That would be more informative for three rows and useless for 300, and it would need a displayable name for each award, which this method has no use for today. Another would be to refuse large selections outright, but removing many awards on purpose is a legitimate job and should stay possible. Splitting a big removal into several server calls would not address the problem either, since the user would still not know what was about to happen.

I put the questions in a private ConfirmRemoval that takes only the count and returns a bool. Execute then reads as a single condition in front of the work it already does, and the collecting of GUIDs and the server call stay as they are. The action is created with a parameterless constructor in both the player explorer and the server explorer descriptors, so those lines need nothing new and both places get the new behaviour together.

The new texts live as constants in the class. Q_REMOVE_AWARDS comes from the resources, and the two new strings would ideally sit beside it, but the header already notes that the caption and permission are fixed strings, so this follows an existing habit here. If the resources are translated, moving them there is a sensible follow-up. I append to the resource text instead of formatting it, so its wording is untouched whatever characters it contains. The header, the summary of Execute and the comment above the condition all have to describe the new confirmation.

Tests should pin the counts 1, 2, 24 and 25: the plain question for 1, the added line from 2, a single question at 24 and two at 25. They should also check that a No to either question means no server call. ShowQuestionMessage is called statically, so this probably has to be checked by hand unless the message helper can be substituted.

@@ -1,6 +1,8 @@
 /*
- * Removes the awards selected in a report once the user confirms. Execute asks a yes/no question,
- * collects the GUID of each selected award and sends them all in one server call. The list of
+ * Removes the awards selected in a report once the user confirms. Execute asks a yes/no question
+ * that states the number of awards when there are several, and asks a second one when the selection
+ * is large. It then collects the GUID of each selected award and sends them all in one server call.
+ * The list of
  * types passed with that call names both award item classes, BLPlayerAward and
  * BLPlayerAwardForPlayer. The caption and the permission are fixed strings.
  */
@@ -22,6 +24,21 @@
     /// </summary>
     class RemoveAwardAction : MultiSelectionReportAction
     {
+        #region Constants
+        /// <summary>
+        /// Number of selected awards from which the removal has to be confirmed twice.
+        /// </summary>
+        private const int LARGE_REMOVAL_COUNT = 25;
+        /// <summary>
+        /// Line added to the question when several awards are selected.
+        /// </summary>
+        private const string SELECTED_COUNT_TEXT = "Awards selected: {0}";
+        /// <summary>
+        /// Second question, asked for a large selection only.
+        /// </summary>
+        private const string LARGE_REMOVAL_QUESTION = "All {0} selected awards will be removed. Are you sure?";
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Action caption. 
@@ -40,16 +57,15 @@
         }
 
         /// <summary>
-        /// Action execution logic
+        /// Action execution logic. Removes the selected awards if the user confirms,
+        /// twice in the case of a large selection.
         /// </summary>
         /// <param name="selectedObjects">Selected awards.</param>
         /// <param name="server">Server object.</param>
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            var result = MessageHelper.ShowQuestionMessage(Resources.Q_REMOVE_AWARDS);
-            
-            // Any answer other than Yes returns without collecting GUIDs or calling the server.
-            if (result == DialogResult.Yes)
+            // Without confirmation the method returns without collecting GUIDs or calling the server.
+            if (ConfirmRemoval(selectedObjects.Count))
             {
                 // The capacity is set to the selection size, since one GUID is added per award;
                 // three selected rows give three GUIDs.
@@ -77,5 +93,28 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Asks the user to confirm the removal.
+        /// </summary>
+        /// <param name="count">Number of selected awards.</param>
+        /// <returns> True if every question asked was answered with Yes. </returns>
+        private static bool ConfirmRemoval(int count)
+        {
+            var question = Resources.Q_REMOVE_AWARDS;
+            if (count > 1)
+            {
+                question += Environment.NewLine + Environment.NewLine + string.Format(SELECTED_COUNT_TEXT, count);
+            }
+            if (MessageHelper.ShowQuestionMessage(question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // A large selection is easy to make by accident, so it takes a second Yes.
+            return count < LARGE_REMOVAL_COUNT
+                || MessageHelper.ShowQuestionMessage(string.Format(LARGE_REMOVAL_QUESTION, count)) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
